With thumbnails switched on in the agenda grid, pictures are often cut off. A thumbnail column ends up as wide as its last row's picture rather than its widest. A row already enlarged for one picture does not grow for a taller one, and a small picture can shrink its row. Shrunken copies of large pictures are also never released, and released pictures stay on the books. Thumbnail columns should fit their widest picture, including after a single row is refreshed. Rows should grow to their tallest picture and never shrink for one. All thumbnail pictures should be released once their columns are gone.

The thumbnail code has two weaknesses that belong together: it sizes the grid from whichever picture it handled most recently, and it loses track of some of the pictures it makes. Both come from treating each picture in isolation, with no step that considers a whole column or a whole set of images. I want to settle them in one go, because the same few methods create, place and release the pictures.

The width problem sits in CreateImageEntriesForEachRowThatHasAnImageFileDefined. For every row that yields an image it assigns bmpImg.Width to the column, so each row overwrites the one before. Take a column whose first row holds a 200x160 logo and whose last row holds a 40x30 one. With the target height of 80 the first becomes 100x80 and sets the width to 100. The second is short enough to stay 40x30, and the width drops to 40. The large logo then shows in a column less than half as wide as it needs.

AddImageToImageColumn has the same flaw in a sharper form. It refreshes one row and sets the column to that row's width, so changing one entry to a narrow picture squeezes the column for every other row. If the refreshed row yields no image, it puts an empty bitmap in the cell and leaves the width alone, even when the picture just replaced was the only reason the column was wide. The grid's event code and the row editing code both call this method, so this is an ordinary path.

Row height has its own version of the fault. The test is row.Height <= RowTemplate.Height, and when it holds the row takes the image height exactly. Suppose the template height is 22 and a row has thumbnails in two columns, 40 high in the first and 80 in the second. The first raises the row from 22 to 40. For the second, 40 is no longer at or below 22, so the row stays at 40 and half of the taller picture has no room.

The same test can also make a row smaller. With the template at 22, a thumbnail 16 high passes the check and the row becomes 16, which leaves less space for the text beside it than the grid normally allows. Comparing with the picture instead of the template answers both cases: the row grows only when row.Height < bmpImg.Height. The two-picture row then goes from 22 to 40 to 80, and the row with the 16-high picture stays at 22.

One consequence deserves saying openly. A row that a user has dragged to 50 keeps that height today, while under the new rule it grows to 80 if its thumbnail is 80 high. I think that is right, since the picture is otherwise cut off, and RemoveImageColumns already sets every row back to the template height when thumbnails go. A row taller than its picture is left as it is.

For the width I considered keeping a running maximum inside the fill loop. That is enough for a full fill, but it does not help the single-row refresh, which has to know about the other rows. Only ever letting the width grow would be simpler there, yet a column would stay wide after its widest picture is replaced. So I prefer a small helper, FitImageColumnWidth, that reads the images already in the column's cells and applies the widest. Both paths call it once their cells are set. In the earlier example it sees 100 and 40 and settles on 100, whatever the row order.

That helper also takes over the step that sets every column's FillWeight to 100. Today this runs again for each row with an image, although once after the width is known is enough. It still has to follow the width, because in a grid whose columns fill the available space, assigning a width can shift the weights. The helper does not catch exceptions itself. Both callers already do, so a failure is still captured under the caller's name.

The refresh handles its cell value before the row height, because the image column index is iColumnIndex - 1. If someone passes 0, the present code fails on the column before it touches anything else. Assigning the cell first keeps that property, so the row is not resized for a picture that has nowhere to go. The width step comes after both branches, so a refresh that ends in an empty bitmap also re-fits the column.

The release problem is in ImageInCell. Logos and flipbook frames that are too tall are redrawn with new Bitmap(bmpImg, resize), and the code then records only the logo or the flipbook. The scaled copy, which is what the cell actually shows, is recorded nowhere. A 200x160 logo therefore leaves a 100x80 bitmap for the finalizer each time the thumbnails are rebuilt. Sorting takes the image columns off and puts them back, so this happens in normal use.

The scaling arithmetic is also written out twice, once for logos and once for flipbooks. I want it in one method, ScaleThumbnail, that returns short pictures untouched and adds every scaled copy to BitmapsCreated. The ratio and the truncated width stay exactly as they are. If scaling throws, for example because a very narrow picture's width truncates to 0, the method returns the full-size source, which is also what the cell ends up with now. The place of capture changes, and the logo or flipbook is then still recorded for release, a step that the exception skips today.

FreeStoredImages has a related gap: it disposes everything in the three lists but never empties them. Each later call disposes the same objects again, and the lists keep every logo and flipbook object reachable while they grow. Clearing each list straight after its loop ends that. I am assuming these collections offer Clear, which is very probable given that they are called lists and take Add, but their declarations should be checked.

RemoveImageColumns calls FreeStoredImages inside its loop, directly after each RemoveAt. With two thumbnail columns, removing the first disposes the pictures that the second still holds. Nothing may paint in between, but now that the scaled copies are tracked as well, more of what is on show would be affected. Releasing once, after the loop, is safer and no slower. The form's event code calls FreeStoredImages directly too. I expect that is on closing, and it should be confirmed that no thumbnails are drawn afterwards.

A test should fill a column with a wide picture followed by a narrow one and expect the wide width, then refresh the wide row with a narrow entry and expect the column to shrink to what remains. It should give one row a 40-high and an 80-high thumbnail and expect 80, and check that a 16-high one leaves a 22-high row alone. For release, it should switch thumbnails on and off twice with an oversize logo and expect all three lists to be empty after each removal.

@@ -700,21 +700,7 @@
 								Logos logo = new Logos();
 								if ((logo != null) && (logo.LoadLogoFile(fullpath) == 0))
 								{
-									bmpImg = logo.LogoImage;
-									// fit image into cell as needed
-									float ratio = 0;
-									int imageHeight = bmpImg.Height;
-									int imageWidth = bmpImg.Width;
-									// Only images taller than iSetHeight are scaled, and the
-									// aspect ratio is kept. For example, 200x160 with a height of
-									// 80 gives a ratio of 0.5 and a size of 100x80.
-									if (imageHeight > iSetHeight)
-									{
-										ratio = (float)iSetHeight / (float)imageHeight; //get ratio for scaling image
-										imageWidth = (int)(bmpImg.Width * ratio); //calculate new width with scaling ratio
-										System.Drawing.Size resize = new Size(imageWidth, iSetHeight); //new width and height
-										bmpImg = new Bitmap(bmpImg, resize); //fit image
-									}
+									bmpImg = ScaleThumbnail(logo.LogoImage, iSetHeight);
 
 									// The loaded logo is recorded so FreeStoredImages can dispose
 									// it when the image columns are removed.
@@ -748,18 +734,7 @@
 								// Frame 0 is taken after the initial size is set to 100x100, then
 								// scaled with the same height rule as logos.
 								Flipbook.FlipBookInitialSize = new Size(100, 100);
-								bmpImg = Flipbook.GetFlipbookFrame(iFrame);
-								// fit image into cell as needed
-								float ratio = 0;
-								int imageHeight = bmpImg.Height;
-								int imageWidth = bmpImg.Width;
-								if (imageHeight > iSetHeight)
-								{
-									ratio = (float)iSetHeight / (float)imageHeight; //get ratio for scaling image
-									imageWidth = (int)(bmpImg.Width * ratio); //calculate new width with scaling ratio
-									System.Drawing.Size resize = new Size(imageWidth, iSetHeight); //new width and height
-									bmpImg = new Bitmap(bmpImg, resize); //fit image
-								}
+								bmpImg = ScaleThumbnail(Flipbook.GetFlipbookFrame(iFrame), iSetHeight);
 								FlipbooksCreated.Add(Flipbook);
 							}
 							else
@@ -820,8 +795,8 @@
 		}
 
 		/// <summary>
-		/// Removes every column for which IsImageColumn is true. It disposes all tracked images
-		/// after each removal and resets every row to the template height, undoing the row growth
+		/// Removes every column for which IsImageColumn is true. It disposes all tracked images once
+		/// the last one is gone and resets every row to the template height, undoing the row growth
 		/// made for thumbnails. After a RemoveAt, the next column shifts into index i and is not
 		/// checked on this pass. Each inserted image column is followed by its source column, so no
 		/// inserted image column is skipped.
@@ -835,9 +810,10 @@
 					if (IsImageColumn(i))
 					{
 						dataGridView_Agenda_Display.Columns.RemoveAt(i);
-						FreeStoredImages();
-					}
-				}
+					}
+				}
+				// Freed only now, because an image column still in the grid holds tracked images.
+				FreeStoredImages();
 
 				for (int i = 0; i < dataGridView_Agenda_Display.RowCount; i++)
 				{
@@ -906,6 +882,58 @@
 		}
 
 		/// <summary>
+		/// Returns source itself when it is no taller than iSetHeight, otherwise a copy scaled to
+		/// that height with the aspect ratio kept. For example, 200x160 with a height of 80 gives a
+		/// ratio of 0.5 and a size of 100x80. The copy is recorded in BitmapsCreated so that
+		/// FreeStoredImages disposes it. If scaling throws, source is returned unscaled.
+		/// </summary>
+		private Image ScaleThumbnail(Image source, int iSetHeight)
+		{
+			Image bmpImg = source;
+			try
+			{
+				if (source.Height > iSetHeight)
+				{
+					float ratio = (float)iSetHeight / (float)source.Height; //get ratio for scaling image
+					int imageWidth = (int)(source.Width * ratio); //calculate new width with scaling ratio
+					Bitmap bmp = new Bitmap(source, new Size(imageWidth, iSetHeight)); //fit image
+					BitmapsCreated.Add(bmp);
+					bmpImg = bmp;
+				}
+			}
+			catch (Exception ex)
+			{
+				Utilities.CaptureException(ex, "Form_Agenda::ScaleThumbnail()");
+			}
+			return bmpImg;
+		}
+
+		/// <summary>
+		/// Sets image column iCol to the width of the widest image in its cells, then gives every
+		/// column the same fill weight again. Exceptions are left to the caller to capture.
+		/// </summary>
+		private void FitImageColumnWidth(int iCol)
+		{
+			int iWidest = 0;
+			for (int iRow = 0; iRow < dataGridView_Agenda_Display.RowCount; iRow++)
+			{
+				Image bmpImg = dataGridView_Agenda_Display.Rows[iRow].Cells[iCol].Value as Image;
+				if ((bmpImg != null) && (bmpImg.Width > iWidest))
+				{
+					iWidest = bmpImg.Width;
+				}
+			}
+			if (iWidest > 0)
+			{
+				dataGridView_Agenda_Display.Columns[iCol].Width = iWidest;
+			}
+			for (int iNdx = 0; iNdx < dataGridView_Agenda_Display.ColumnCount; iNdx++)
+			{
+				dataGridView_Agenda_Display.Columns[iNdx].FillWeight = 100;
+			}
+		}
+
+		/// <summary>
 		/// Fills image column iCol row by row from the source column at iCol+1, with a target
 		/// height of 80. Rows without a thumbnail get newEmptyBitmap.
 		/// </summary>
@@ -918,22 +946,15 @@
 					Image bmpImg = ImageInCell(iRow, iCol + 1, 80);
 					if (bmpImg != null)
 					{
-						// The column width is overwritten for each row, so it ends at the width of
-						// the last row's thumbnail.
-						dataGridView_Agenda_Display.Columns[iCol].Width = bmpImg.Width;
 						DataGridViewRow row = dataGridView_Agenda_Display.Rows[iRow];
-						// Only rows still at or below the template height grow to the image
-						// height, so a row already taller than the template keeps its height.
-						if (row.Height <= dataGridView_Agenda_Display.RowTemplate.Height)
+						// A row only ever grows here, so with several image columns it ends at
+						// the height of its tallest thumbnail.
+						if (row.Height < bmpImg.Height)
 						{
 							row.Height = bmpImg.Height;
 						}
 						dataGridView_Agenda_Display.Rows[iRow].Cells[iCol].Value = bmpImg;
 						dataGridView_Agenda_Display.Rows[iRow].Cells[iCol].Tag = Blank;
-						for (int iNdx = 0; iNdx < dataGridView_Agenda_Display.ColumnCount; iNdx++)
-						{
-							dataGridView_Agenda_Display.Columns[iNdx].FillWeight = 100;
-						}
 					}
 					else
 					{
@@ -941,6 +962,7 @@
 						dataGridView_Agenda_Display.Rows[iRow].Cells[iCol].Tag = Blank;
 					}
 				}
+				FitImageColumnWidth(iCol);
 			}
 			catch (Exception ex)
 			{
@@ -996,22 +1018,19 @@
 				Image bmpImg = ImageInCell(iRowIndex, iColumnIndex, 80);
 				if (bmpImg != null)
 				{
-					dataGridView_Agenda_Display.Columns[iCol].Width = bmpImg.Width;
 					DataGridViewRow row = dataGridView_Agenda_Display.Rows[iRowIndex];
-					if (row.Height <= dataGridView_Agenda_Display.RowTemplate.Height)
+					row.Cells[iCol].Value = bmpImg;
+					if (row.Height < bmpImg.Height)
 					{
 						row.Height = bmpImg.Height;
 					}
-					dataGridView_Agenda_Display.Rows[iRowIndex].Cells[iCol].Value = bmpImg;
-					for (int iNdx = 0; iNdx < dataGridView_Agenda_Display.ColumnCount; iNdx++)
-					{
-						dataGridView_Agenda_Display.Columns[iNdx].FillWeight = 100;
-					}
 				}
 				else
 				{
 					dataGridView_Agenda_Display.Rows[iRowIndex].Cells[iCol].Value = newEmptyBitmap();
 				}
+				// The replaced thumbnail may have been the widest, so the whole column is measured.
+				FitImageColumnWidth(iCol);
 			}
 			catch (Exception ex)
 			{
@@ -1020,7 +1039,8 @@
 		}
 
 		/// <summary>
-		/// Disposes every bitmap, logo and flipbook recorded by ImageInCell.
+		/// Disposes every bitmap, logo and flipbook recorded by ImageInCell and ScaleThumbnail, and
+		/// empties the lists so that a later call does not dispose them again.
 		/// </summary>
 		private void FreeStoredImages()
 		{
@@ -1030,14 +1050,17 @@
 				{
 					b.Dispose();
 				}
+				BitmapsCreated.Clear();
 				foreach (Logos b in LogosCreated)
 				{
 					b.Dispose();
 				}
+				LogosCreated.Clear();
 				foreach (Flipbooks b in FlipbooksCreated)
 				{
 					b.Dispose();
 				}
+				FlipbooksCreated.Clear();
 			}
 			catch (Exception ex)
 			{
